Downloading a dictation blob only works when the client sends an exact, closed byte range in x-ms-range. If the header is missing, the GET fails with 400, even though the blob is simply "all of it". An open-ended range such as "bytes=100-" also fails with 400, even though it is a common way to ask for "the rest of the blob". Clients therefore have to know the encrypted length in advance, or split a full read themselves. GET should return the whole encrypted file when no range is given, and return the bytes from the start to the end of the file when the range has no end. Closed ranges must behave exactly as they do now.

DownloadBlobChunk calls GetRequestHeaderRange inside a try block. Any exception there turns into 400. GetRequestHeaderRange reads the first x-ms-range value with Request.Headers.GetValues, which throws when the header is absent. It then takes the text after '=' and splits it on '-'. It parses both parts with long.Parse, and an empty end part throws. The comment in the catch block says this openly: a missing, open-ended or non-numeric header becomes 400. So the two most natural "give me everything" requests are rejected, and both are normal ranged-read forms for a blob. The only way to read the whole file is to learn its length from the HEAD call first and then send a closed range.

Supporting both cases is mostly a matter of letting GetRequestHeaderRange describe them instead of throwing. For a missing header I use Request.Headers.TryGetValues and return null, meaning "no range requested". For an empty end part I return a RangeItemHeaderValue with From set and To null. That constructor accepts a null end as long as the start is present, so the type already models an open range. I keep the existing indexing of results[1]. A value with no dash at all, such as "bytes=100", still throws IndexOutOfRangeException and still gives 400. A suffix range such as "bytes=-500" has an empty start, so long.Parse still rejects it with 400. Only the missing header and the missing end change meaning.

DownloadBlobChunk then has to turn these cases into the start and end-exclusive pair that FileChunkHelper.GetEncryptedFileChunk takes. The current comment shows that convention: "bytes=0-511" passes 0 and 512. When there is no end, the right exclusive end is the encrypted file's length. I read it with new FileInfo(encryptedFilePath).Length from System.IO, which is already imported. I build the encrypted path once and pass it both to FileInfo and to GetEncryptedFileChunk, so both use the same file. The length lookup runs inside the existing read try block. If HEAD was never called, FileInfo.Length throws FileNotFoundException and the request gets 500. That matches what a closed range gets today when the file is missing.

I could have reused the HEAD path, calling EncryptFileAndGetLength from GET to get the length. I don't, because that would re-encrypt and rewrite the file on every download. It would also blur the rule that HEAD produces the file and GET only reads it. Reading the length from the file on disk keeps GET read-only. Another option is to carry the length through Request.Properties, as GetEncryptedBlobSize does for the HEAD handler. That fails because those properties belong to a different request.

Take an encrypted file of 1000 bytes. With "bytes=0-511", both now and after the change, GetEncryptedFileChunk receives 0 and 512 and the response holds 512 bytes. With "bytes=100-", the code today throws in long.Parse and answers 400. After the change it passes 100 and 1000 and returns the 900 bytes from offset 100 through 999. With no x-ms-range header, today's answer is 400. The new code passes 0 and 1000 and returns the whole file.

An open range whose start is beyond the file length, such as "bytes=2000-" on that file, passes 2000 and 1000. What happens then depends on GetEncryptedFileChunk. It probably throws, which the read catch turns into 500, the same as an out-of-bounds closed range today. I leave the 200 status and response shape unchanged. Moving to 206 Partial Content would change what existing clients see for the closed ranges they already send.

Three comments become false and need updating: the DownloadBlobChunk summary, the catch comment that lists "missing, open-ended" as 400 cases, and the GetRequestHeaderRange summary, which says "bytes=100-" is rejected. The inclusive-end remark moves into the branch where it still applies. No other file is involved. The HEAD handler only reads the length property set by GetEncryptedBlobSize, and that path is unchanged.

Tests should pin down that "bytes=0-511" still yields exactly 512 bytes. They should check that a missing header returns the full encrypted file, that "bytes=N-" returns the file's tail from N, and that "bytes=-500", "bytes=abc-10" and "bytes=100" still give 400. They should also check that an open range with no encrypted file on disk gives 500.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Serves the byte range named in x-ms-range from the encrypted file produced by
-        /// GetEncryptedBlobSize.
+        /// GetEncryptedBlobSize. Without x-ms-range the whole encrypted file is served, and a
+        /// range with no end ("bytes=100-") runs to the end of that file.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage DownloadBlobChunk(string fileBlobRef, string accessSignature, string timeout)
@@ -162,19 +163,32 @@
             catch(Exception exc)
             {
                 Trace.LogError(exc);
-                // A missing, open-ended or non-numeric x-ms-range header throws inside
+                // A malformed or non-numeric x-ms-range header throws inside
                 // GetRequestHeaderRange and becomes 400, while read errors below become 500.
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
             byte[] rangeContent;
             try
             {
-                // The header's end is inclusive, so one is added: "bytes=0-511" gives From 0 and
-                // To 511, and 0 and 512 are passed, covering 512 bytes.
-                rangeContent = FileChunkHelper.GetEncryptedFileChunk(
-                        new DictationFileNameHelper().GetDictationEncryptedFilePath(fileBlobRef),
-                        rangeItemHeader.From.Value,
-                        rangeItemHeader.To.Value + 1);
+                string encryptedFilePath = new DictationFileNameHelper().GetDictationEncryptedFilePath(fileBlobRef);
+                long rangeStart = 0;
+                long rangeEnd;
+                if (rangeItemHeader == null)
+                {
+                    // No x-ms-range header: the whole encrypted file is returned.
+                    rangeEnd = new FileInfo(encryptedFilePath).Length;
+                }
+                else
+                {
+                    rangeStart = rangeItemHeader.From.Value;
+                    // The header's end is inclusive, so one is added: "bytes=0-511" gives From 0 and
+                    // To 511, and 0 and 512 are passed, covering 512 bytes. An open-ended range has
+                    // no To and runs to the end of the file.
+                    rangeEnd = rangeItemHeader.To.HasValue
+                        ? rangeItemHeader.To.Value + 1
+                        : new FileInfo(encryptedFilePath).Length;
+                }
+                rangeContent = FileChunkHelper.GetEncryptedFileChunk(encryptedFilePath, rangeStart, rangeEnd);
             }
             catch (Exception exc)
             {
@@ -187,15 +201,25 @@
         /// <summary>
         /// Takes the first x-ms-range value, drops everything through '=', and splits the rest on
         /// '-'. For example, "bytes=1024-2047" gives 1024 and 2047. Without '=', IndexOf returns -1
-        /// and the whole value is split. "bytes=100-" leaves an empty end, which long.Parse
-        /// rejects.
+        /// and the whole value is split. "bytes=100-" leaves an empty end and gives a range with
+        /// no To. Returns null when the request has no x-ms-range header.
         /// </summary>
         private RangeItemHeaderValue GetRequestHeaderRange()
         {
             Trace.LogEnter("AzureBlobStorageControllerImpl", "GetRequestHeaderRange");
-            string rangeValue = Request.Headers.GetValues("x-ms-range").ToArray()[0];
+            IEnumerable<string> rangeValues;
+            if (!Request.Headers.TryGetValues("x-ms-range", out rangeValues))
+            {
+                return null;
+            }
+            string rangeValue = rangeValues.ToArray()[0];
             var results = rangeValue.Substring(rangeValue.IndexOf('=') + 1).Split(new char[] { '-' });
             long start = long.Parse(results[0]);
+            if (results[1].Length == 0)
+            {
+                // Open-ended range: everything from start to the end of the blob.
+                return new RangeItemHeaderValue(start, null);
+            }
             long end = long.Parse(results[1]);
             return new RangeItemHeaderValue(start, end);
         }
